The repair player has no protection after being hit. `Damage` takes a point off every time it is called, so a monster touching the player on consecutive frames can empty the health bar almost at once. Nothing on screen shows that the player was hit. Once health reaches zero, further hits keep lowering `hp` and call `EndGame` again, and the player can still move and repair. The bar also shows whatever value the scene gives it until the first hit.

Wanted: a short, visible grace period after each hit. Death should happen once and freeze the player. The bar should start full and match the starting health.

Right now `Damage` is three steps: decrement `hp`, copy it into the `Slider` on `HitpointsBar`, and call `GameManager.Instance.EndGame()` when `hp <= 0`. Nothing limits how often it runs. A monster calls it through its own raycast (`hit.collider.GetComponent<FixPlayer>().Damage()`). That call probably repeats while the monster stays in contact, so the player's health depends on frame timing rather than on how many attacks landed. Starting from `hp` 3, three calls on three consecutive frames end the game in about fifty milliseconds. The player never sees why.

The same lack of state causes the second problem. After `hp` reaches 0, the next call makes it -1, sets the slider to -1 (the slider clamps this), and calls `EndGame` again. Every later hit does the same. Nothing in the file stops input either. `Fix` still sets `holdFixButton`, `FixedUpdate` still reads the move action and sets velocity, and `Update` still raycasts and repairs walls. The player keeps acting after the game is supposedly over.

The third gap is small but related. `Start` only looks up `HitpointsBar` by name. The slider's `value` and `maxValue` are whatever the scene holds until the first `Damage` call overwrites `value`. If the inspector `hp` and the slider range disagree, the bar jumps on the first hit.

I want one coherent damage model in this class. After a hit, the player is invulnerable for a configurable time and blinks while it lasts. Death happens exactly once and freezes movement, repair and input. The bar is set up from `hp` in `Start`.

For the grace period, I mirror what the file already does for repairs. `lastTimeFired` plus `fireRate` is compared against `Time.timeSinceLevelLoad`, so I add a `lastTimeDamaged` timestamp and a public `invulnerabilityDuration`, and a small `IsInvulnerable()` checks `Time.timeSinceLevelLoad < lastTimeDamaged + invulnerabilityDuration`. I considered a coroutine that sets a flag and waits. But the timestamp approach matches the existing fire-rate logic, needs no cleanup when the object is destroyed mid-wait, and lets the blink be derived from the same number. `lastTimeDamaged` starts at `float.NegativeInfinity`, so the first hit is never blocked no matter when it arrives.

The comparison is strict on purpose. With `invulnerabilityDuration` at 0, a second call in the same frame sees `time < time + 0` as false and goes through, exactly as today. Setting the duration to zero in the inspector therefore restores the old behaviour. The new public fields get initializers, 1 second of invulnerability and a 0.1 second blink interval. Existing scene instances that never serialized these fields should pick up those defaults instead of zero.

Worked example with the defaults: `hp` 3 and hits at t = 10.00, 10.02 and 10.04. Under the present lines, `hp` goes 2, 1, 0 and `EndGame` fires at 10.04. Under the new lines the first hit sets `hp` to 2 and `lastTimeDamaged` to 10.00. The next two calls see 10.02 < 11.00 and 10.04 < 11.00 and return early. A hit at exactly 11.00 counts again, because 11.00 < 11.00 is false.

For the blink, I collect every `SpriteRenderer` under the player in `Awake`, next to where the `Animator` is fetched. Each frame, `Update` calls a helper that computes `Mathf.FloorToInt(elapsed / blinkInterval) % 2`. The renderers show on odd slots and hide on even ones. At 0.05 s after a hit the slot is 0, so the player is hidden. At 0.15 s the slot is 1, so it is visible. Once the window ends, or `blinkInterval` is not positive, it stays visible. To avoid poking `enabled` on every renderer every frame, a `renderersVisible` flag records the last state, and the helper writes only when it changes. The repair particles use particle renderers and the HP bar is probably a UI slider, so neither should be caught by the `SpriteRenderer` search. That still has to be checked against the prefab.

Death moves into its own `Die` method. It sets `isDead`, clears `holdFixButton`, stops the particles, zeroes the velocity, forces the sprites visible so the player is not left mid-blink, and calls `EndGame` once. `Damage` returns at the top if `isDead` or `IsInvulnerable()` is true. `hp` is clamped with `Mathf.Max(hp - 1, 0)`, so it never goes negative. An `hp` of 1 still reaches 0 and dies on the first hit. A misconfigured `hp` of 0 also still dies on its first hit, because the clamped value 0 satisfies `hp <= 0`, which matches today's result there.

The freeze needs two more touches. `Fix` ignores `performed` while `isDead`, so pressing the repair key after death cannot set `holdFixButton` again, and the else branch in `Update` keeps stopping the particles. `canceled` is left alone, since clearing the flag is harmless. `FixedUpdate` gets an early return while dead. It zeroes the velocity and sets the animator's `x` and `y` to 0 so the walk animation does not keep playing the last direction. Without this, `FixedUpdate` would keep reading the move action and the body would slide around after the game ended.

In `Start`, right after `HitpointsBar` is found, I set the slider's `maxValue` and `value` to `hp`. The bar then starts full and every later hit moves it by one step of the same scale. This is a visible change if a scene set a different range on purpose. Such a range could only have made the bar disagree with `hp`, so I treat it as part of the fix.

The header comment describes movement as depending only on the fix action. That is no longer true once death freezes the body, so I extend it to cover the grace period, the blink and the single death.

The caller in the monster code keeps compiling unchanged, since `Damage()` keeps its name, its public access and its lack of parameters. What it gets is different by design: calls during the grace period or after death do nothing. The public `hp` and `HitpointsBar` fields keep their names, so anything else reading them still works.

A test should pin down several things. Two `Damage` calls within `invulnerabilityDuration` lower `hp` by one. A call at or after the window's end lowers it again. With the duration at 0, every call counts. `EndGame` runs exactly once however many calls follow death. `hp` never goes below 0. After death, a `performed` fix callback leaves `holdFixButton` false and the rigidbody velocity stays zero whatever the move input is. The blink test should check that sprites are hidden in the first interval after a hit and visible again once the window has passed.

@@ -4,6 +4,9 @@
  * a one-unit ray along the last movement direction and repairs the first wall it hits, at most
  * once per fireRate seconds. The Fix callback sets holdFixButton, and both loops read it to switch
  * between moving and repairing.
+ * Damage removes one hitpoint and then ignores further hits for invulnerabilityDuration seconds,
+ * blinking the player's sprites meanwhile. When hp reaches zero the player dies once: the game is
+ * ended a single time and movement, repair and fix input stop.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,10 +38,27 @@
     public int hp;
     public GameObject HitpointsBar;
 
+    /// <summary>
+    /// Seconds after a hit during which further Damage calls are ignored; zero lets every hit count.
+    /// </summary>
+    public float invulnerabilityDuration = 1f;
+    /// <summary>
+    /// Length of one hidden or shown phase of the blink while invulnerable; zero or less disables blinking.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Level-load time of the last hit that removed a hitpoint.
+    /// </summary>
+    private float lastTimeDamaged = float.NegativeInfinity;
+    private bool isDead;
+    private SpriteRenderer[] playerRenderers;
+    private bool renderersVisible = true;
+
     void Awake()
     {
         playerRigidbody = GetComponent<Rigidbody2D>();
         playerAnimator = transform.GetComponentInChildren<Animator>();
+        playerRenderers = GetComponentsInChildren<SpriteRenderer>();
         fixPlayerInput = new FixPlayerInput();
         fixPlayerInput.FixPlayer.Enable();
         fixPlayerInput.FixPlayer.Fix.performed += Fix;
@@ -67,6 +87,40 @@
         {
             RepairParticles[i].transform.position = position;
         }
+    }
+
+    bool IsInvulnerable()
+    {
+        return Time.timeSinceLevelLoad < lastTimeDamaged + invulnerabilityDuration;
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (renderersVisible == visible)
+        {
+            return;
+        }
+
+        renderersVisible = visible;
+        for (int i = 0; i < playerRenderers.Length; i++)
+        {
+            playerRenderers[i].enabled = visible;
+        }
+    }
+
+    void UpdateDamageBlink()
+    {
+        bool visible = true;
+
+        // With blinkInterval 0.1, the player is hidden for the first 0.1 s after a hit, shown for
+        // the next 0.1 s, and so on until the invulnerability ends.
+        if (!isDead && blinkInterval > 0f && IsInvulnerable())
+        {
+            float elapsed = Time.timeSinceLevelLoad - lastTimeDamaged;
+            visible = Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1;
+        }
+
+        SetRenderersVisible(visible);
     }
 
     void Update()
@@ -100,22 +154,41 @@
 
         // Keeps the HP bar one unit above the player every frame, in both states.
         HitpointsBar.transform.position = (Vector2)transform.position + Vector2.up;
+
+        UpdateDamageBlink();
     }
 
     public void Damage()
     {
-        hp = hp - 1;
+        // Hits during the invulnerability window or after death change nothing.
+        if (isDead || IsInvulnerable())
+        {
+            return;
+        }
+
+        hp = Mathf.Max(hp - 1, 0);
+        lastTimeDamaged = Time.timeSinceLevelLoad;
         HitpointsBar.GetComponent<Slider>().value = hp;
 
         if (hp <= 0)
         {
-            GameManager.Instance.EndGame();
-        }
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        isDead = true;
+        holdFixButton = false;
+        StopParticles();
+        playerRigidbody.velocity = Vector2.zero;
+        SetRenderersVisible(true);
+        GameManager.Instance.EndGame();
     }
 
     public void Fix(InputAction.CallbackContext context)
     {
-        if (context.performed)
+        if (context.performed && !isDead)
         {
             holdFixButton = true;
         }
@@ -137,10 +210,23 @@
         StopParticles();
         holdFixButton = false;
         HitpointsBar = GameObject.Find("Fix Player HP");
+
+        // The bar starts full and measures hp against the starting value.
+        Slider hitpointsSlider = HitpointsBar.GetComponent<Slider>();
+        hitpointsSlider.maxValue = hp;
+        hitpointsSlider.value = hp;
     }
 
     void FixedUpdate()
     {
+        if (isDead)
+        {
+            playerRigidbody.velocity = Vector2.zero;
+            playerAnimator.SetInteger("x", 0);
+            playerAnimator.SetInteger("y", 0);
+            return;
+        }
+
         if (!holdFixButton)
         {
             Vector2 MoveVector = fixPlayerInput.FixPlayer.Move.ReadValue<Vector2>();
